The amputated-or-bandaged field always accepts one to five subfields, and a derived edition of the field has no supported way to declare a different range. Overriding the shape check alone leaves the reported subfield count result still judging against one to five. A derived field should be able to state its own smallest and largest subfield count, with shape and test result both following it. Fields that state nothing must behave as today.

The permitted number of subfields is written as literals in two places that must agree. ProperShape compares SubFields.Count with 1 and 5, and Test passes the same 1 and 5 to FieldLevelTester.SubFieldCountRange. The two answers are linked in practice, because Test leaves before TestInfoItems when ProperShape is false. The range is a property of the edition of the field, yet nothing in the class expresses it as one.

This matters because the class is already a base: Field_14_018_An2013 derives from it and overrides GetAbc to vary one part of the field. The count range offers no similar hook. A subclass can override ProperShape, but the result Test adds to Results still uses 1 and 5, so the field could be called well shaped and out of range at once. Overriding Test as well would mean repeating its whole sequence to alter two numbers.

I prefer two protected virtual read-only properties, one for each bound, that both places read. Constants would remove the duplication but give a subclass nothing to override, and constructor arguments would burden everyone who builds the field. Being protected, the properties leave the public surface alone, and a subclass that overrides neither gets 1 and 5 exactly as before. I leave the two items per subfield fixed: that is the makeup of the pair rather than a question of how many pairs are allowed, and making it adjustable would serve a different need.

Take six subfields with two items each. Under the present lines 6 <= 5 is false, so ProperShape is false and the item tests are skipped, whatever the subclass intends, unless it replaces ProperShape itself. With the new lines, a subclass that returns 10 for the maximum gets 6 <= 10, every subfield has two items, ProperShape is true, the count check receives 1 and 10, and TestInfoItems runs. The class itself still answers false for those six. Three subfields holding 2, 2 and 1 items fail in both cases, since the count passes but the last subfield does not.

A minimum of 0 deserves a thought: All is true for an empty sequence, so an empty field would then count as properly shaped. That is what such a subclass asks for, but the comment in ProperShape, which says an empty field fails on the count, has to be tied to the minimum being at least one. SubFieldCountRange probably takes plain int arguments, which still has to be checked since it only receives literals today. Tests should pin down 0, 1, 5 and 6 subfields on the class itself, and a small subclass with a raised maximum for which ProperShape and the recorded count result agree both at its new limit and one past it.

@@ -41,14 +41,34 @@
 
         #region Properties
 
+        // The smallest and largest number of subfields allowed. ProperShape and Test both read
+        // these, so a derived field that allows another range overrides them here only.
+        protected virtual int MinimumSubFieldCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        protected virtual int MaximumSubFieldCount
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
         public override bool ProperShape
         {
             get
             {
-                // True only for one to five subfields with exactly two items each; an empty field
-                // fails on the count before All runs, and three subfields holding 2, 2 and 1 items
-                // fail on the last one.
-                return (SubFields.Count >= 1 && SubFields.Count <= 5 && SubFields.ToList().All(s => s.InformationItems.Count == 2));
+                // True only for an allowed number of subfields with exactly two items each. While
+                // the minimum is at least one, an empty field fails on the count before All runs;
+                // three subfields holding 2, 2 and 1 items fail on the last one.
+                return (SubFields.Count >= MinimumSubFieldCount
+                    && SubFields.Count <= MaximumSubFieldCount
+                    && SubFields.ToList().All(s => s.InformationItems.Count == 2));
             }
         }
 
@@ -62,7 +82,7 @@
             // refined, as with the parameterless constructor.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 5));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinimumSubFieldCount, MaximumSubFieldCount));
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
             if (!ProperShape) { return; }
             TestInfoItems();
